The conditions that drive the stock cost edit dialog are hard to read. The cost type is compared with bare numbers when the title is set and again on save, the multi-warehouse setting is looked up by the same key text in two methods, and the checks on an existing cost sit in a nested, negated branch with an unexplained 0.1 in it. Make these decisions readable where they are made, with each number and setting key stated once. Behaviour must not change: same titles, prompts, threshold, save routing and order of checks.

The dialog makes a handful of decisions, and the present lines express most of them as raw values. OnLoad compares args.Type with 2 before calling SetTitle, while OnSave compares the same field with 1 before it opens the DB.Protect block. Nothing at either comparison says what 1 or 2 means, so I have to infer it from the title text in one place and from the body of the branch in the other.

The multi-warehouse setting has a similar problem. Both OnLoad and OnSave declare a local isMulWarehouseCost and fill it from DB.Cfg.Get with the full key fa_calculate_cost_by_multiple_warehouse. OnLoad uses it to hide the warehouse list and OnSave uses it to demand a warehouse. These two must agree: if the key were mistyped or renamed in only one of them, the user could be told to choose a warehouse from a list that is hidden. I want the key written once, behind a private property that both methods read.

The save checks are the most awkward part. The outer test is !args.New with an else, so the new-entry case is reached through a double negative, and the two checks for existing costs sit one level deeper in their own if/else if. There are really three alternatives plus a fall-through: a new entry takes the warehouse from the form, an unchanged cost is refused, and a large change asks for confirmation. A single flat chain starting with args.New says exactly that. The cases are already exclusive, so putting the new entry first changes no outcome.

For the numbers I use private constants rather than an enum. Type is a member of StockCostEditParams, and PlannedCostWindow and StockCostWindow both open this dialog with such a parameter object and go on only when the result is IDOK. Changing the type of that member would reach into those callers, while constants inside the window leave the contract alone. The 0.1m becomes LargeChangeRatio beside them. I considered moving the whole ratio test into a helper, but it is used once and the comment above it explains the formula in place, so naming the limit is enough.

One detail needs care. The two type tests are not mirror images: the title changes only for 2, while the protected save branch is taken only for 1. A value such as 0 therefore keeps the default title and still skips the protected branch. That may or may not be intended, but rewriting either test as the negation of the other would alter it, so I keep both comparisons as they are and say in the comment on the constants that every value except the planned one is saved as an average cost.

I also keep the setting lookup live. The property calls DB.Cfg.Get each time it is read, so OnLoad and OnSave still do one lookup each, as now. Storing the value when the dialog opens would be tempting, but it would make the save check use an older value if the configuration changed meanwhile. The assignment to args.WarehouseId for new entries stays an assignment on args too, since a caller could probably read it afterwards.

Some values confirm the equivalence. With an existing current cost of 10 and a new cost of 11.5, the present lines compute 0.15, exceed 0.1m and call Confirm; the flat chain computes the same 0.15 against LargeChangeRatio and prompts as well. A new cost of exactly 11 gives 0.1, which is not greater than the limit, so neither form prompts. With a current cost of 0 and a new cost of 5, the CurrentCost > 0 test fails first in both, and no division takes place.

A test should pin down those three cases plus an unchanged cost, which must alert and return without asking for confirmation. It should also check that a new entry whose cost equals CurrentCost is not refused, because that is what a wrongly ordered chain would break. For the type, values 0, 1 and 2 are worth covering for both the title and the branch taken on save.

@@ -16,10 +16,21 @@
         Style = Style.WS_POPUPWINDOW)]
     class StockCostEditWindow : BaseWindow<StockCostEditParams>
     {
+        // Values of args.Type. Every value except TypePlannedCost is saved as an average cost.
+        private const int TypePlannedCost = 1;
+        private const int TypeAvgCost = 2;
+
+        // A change above this share of the current cost asks for confirmation.
+        private const decimal LargeChangeRatio = 0.1m;
+
+        private bool IsMulWarehouseCost
+        {
+            get { return DB.Cfg.Get("fa_calculate_cost_by_multiple_warehouse").ToBool(); }
+        }
+
         protected override void OnLoad()
         {
-            bool isMulWarehouseCost = DB.Cfg.Get("fa_calculate_cost_by_multiple_warehouse").ToBool();
-            if (!isMulWarehouseCost)
+            if (!IsMulWarehouseCost)
             {
                 Q("#warehouse_list").SetStyleAttr("display", "none");             
             }
@@ -50,7 +61,7 @@
 
             }
 
-            if (args.Type == 2)
+            if (args.Type == TypeAvgCost)
             {
                 SetTitle("修改实际成本");
             }
@@ -59,8 +70,7 @@
         [Click("#btn_save")]
         private void OnSave()
         {
-            bool isMulWarehouseCost = DB.Cfg.Get("fa_calculate_cost_by_multiple_warehouse").ToBool();
-            if (isMulWarehouseCost && this.Field("warehouse_id").IntegerValue == 0)
+            if (IsMulWarehouseCost && this.Field("warehouse_id").IntegerValue == 0)
             {
                 Alert("请选择仓库");
                 return;
@@ -71,27 +81,24 @@
             // confirmation. Example: current 10 and new 11.5 give 1.5/10 = 0.15, which prompts;
             // 10.8 gives 0.08, which does not. The CurrentCost > 0 test comes first, so a zero
             // cost never reaches the division.
-            if (!args.New)
-            {
-                if (cost == args.CurrentCost)
-                {
-                    Alert("成本无变化，无需保存");
-                    return;
-                }
-                else if (args.CurrentCost > 0 && 
-                         Math.Abs(args.CurrentCost - cost)/ args.CurrentCost > 0.1m &&
-                         !Confirm("成本价改动幅度比较大,确定修改吗?"))
-                {
-                    return;
-                }
-            }
-            else
+            if (args.New)
             {
                 // New entries take the warehouse chosen in the form.
                 args.WarehouseId = this.Field("warehouse_id").IntegerValue;
             }
+            else if (cost == args.CurrentCost)
+            {
+                Alert("成本无变化，无需保存");
+                return;
+            }
+            else if (args.CurrentCost > 0 &&
+                     Math.Abs(args.CurrentCost - cost) / args.CurrentCost > LargeChangeRatio &&
+                     !Confirm("成本价改动幅度比较大,确定修改吗?"))
+            {
+                return;
+            }
 
-            if (args.Type == 1)
+            if (args.Type == TypePlannedCost)
             {
                 using (DB.Protect(true, 180000))
                 {
